While a round is being sampled, the ball's audio upkeep does far more maths than its results need. Estimating the ball's angular speed goes through several inverse trig calls and square roots. The listener distances are measured repeatedly within the same update, even when the wood loop is not playing and the result is thrown away.

This runs on every sample, so it should be much cheaper. Pitch, low-pass cutoff, loop volumes and the sign and units of the angular speed must stay as they are, apart from float rounding. Outside the wood loop, the listener's position need not be consulted at all.

UpdateLoopVolume is the hot path here. The spin, loop and bets states each call Ball.Sample with the current time, most likely once a frame, and that in turn probably lands in UpdateLoopVolume. Every call runs UpdateW, UpdatePitch and UpdateLowPass whatever is playing, and the wood loop adds two volume steps. Two parts of this cost more than their results justify: the angular speed estimate and the listener distance band.

UpdateW wants one number, the ball's angular speed about the vertical axis. To get it, it turns the radius and the velocity into angles, and each conversion normalises a vector and calls both Asin and Acos. It then subtracts the angles, takes the sine of the difference, multiplies by both magnitudes, divides by the radius squared, and finally splits the result into sign and magnitude only to multiply them back together. That is two arcsines, two arccosines, a sine, two normalisations and five magnitude reads.

All of that is a long way round to a cross product. The product of both lengths and the sine of the angle from velocity to radius equals r.z * v.x - r.x * v.z, the vertical component of radius cross velocity. Dividing by ballRadius.sqrMagnitude and converting to degrees gives the same signed speed with a few multiplications and one division. The sign matters, because the plastic loop subtracts the wheel's speed from this value, so I check the order of the operands rather than trust it.

Take a radius of (2, 0, 0) and a velocity of (0, 0, 3). Today the angles are 0 and 90, the difference wraps to 270, its sine is -1, and the vector's y is -6. Over 4 that is -1.5 radians per second, about -85.9 degrees. With the cross product, 0 * 0 - 2 * 3 is -6, and over 4 it is again -1.5, so both the direction and the magnitude survive.

The distance band is the other waste. UpdateLowPass and UpdateListenerVolume each ask for a near edge, a far edge and the ball's distance, and both edges call GetDistanceToCenter separately. A wood loop update therefore measures the axis distance four times and the ball distance twice, although nothing moves in between. Outside the wood loop UpdateLowPass still makes three of those measurements and then sets the cutoff to a fixed 22000. The width it divides by, far edge minus near edge, is always 3.5 apart from rounding.

I can reduce this to one value, the ball's position in the band: ball distance minus axis distance, over 3.5. It is -0.5 at the near edge, 0 at the axis distance and 0.5 at the far edge. The low-pass factor becomes that position minus 0.5 and the volume factor becomes 0.5 minus it, both still clamped. UpdateLoopVolume takes the measurement once, only in the wood loop, and hands it to both methods. In any other state it passes 0, which the low-pass method never uses because it takes its 22000 branch.

With an axis distance of 10 and a ball distance of 13.5, the present edges are 8.25 and 11.75, so the low-pass factor is 1.75 / 3.5, or 0.5, and the cutoff is 17500. The new position is 1.0, and 1.0 - 0.5 gives the same 0.5. The volume factor clamps to 0 either way. With the ball also at 10, the position is 0, the volume factor is 0.5 as before, and a spin volume of 0.95 drops to 0.7975.

I considered running UpdateW only while the plastic loop plays, and rejected it. It derives velocity from the movement since its last call divided by a single frame's deltaTime, so the first call after a gap would spread a long displacement over one frame and report a wild speed. It has to keep running on each update, which is a good reason to make it cheap. I also prefer passing the band position as an argument to storing it in a field, since a stored value could go stale when the camera or ball moves.

The edge cases mostly carry over. A stationary ball gives 0 both ways, and a zero radius is still zero over zero, so it stays not-a-number. A zero deltaTime still produces a non-finite velocity, which I leave alone. The new form also avoids handing Acos a value that rounding has pushed just above 1, which yields not-a-number. One small difference is that a missing ListenerCamera now only matters during the wood loop.

The two angle helpers have no remaining purpose once UpdateW stops using them, so they go, along with the separate near and far edge methods, and the UpdateW summary has to describe the new calculation. A test should pin the angular speed for movement in both directions around the axis, the cutoff and wood volume at the near edge, the axis distance, the far edge and beyond it, and the flat 22000 cutoff in other states. Comparisons need a small tolerance, because the order of the float operations changes.

@@ -363,10 +363,12 @@
     public void UpdateLoopVolume() {
         UpdateW();
         UpdatePitch();
-        UpdateLowPass();
+        // Measured once for both wood loop effects; the other states do not use it.
+        float bandPosition = AudioState == Track.BallSoundType.LOOP_WOOD ? GetListenerBandPosition() : 0.0f;
+        UpdateLowPass(bandPosition);
         if (AudioState == Track.BallSoundType.LOOP_WOOD) {
             UpdateSpeedUpBallVolume();
-            UpdateListenerVolume();
+            UpdateListenerVolume(bandPosition);
             GetComponent<AudioSource>().volume = m_SpinBallVolume * SoundManager.instance.EffectVol;
         }
         FixPlastincLoopVolume();
@@ -389,20 +391,16 @@
 
     /// <summary>
     /// Estimates the ball's signed angular speed around the vertical axis, in degrees per second.
-    /// It takes the ball's movement since the last call, uses the horizontal velocity times the
-    /// sine of its angle to the radius, and divides by the radius.
+    /// It takes the ball's movement since the last call and divides the vertical component of
+    /// radius cross velocity by the squared radius.
     /// </summary>
     private void UpdateW() {
         Vector3 ballRadius = new Vector3(transform.position.x, 0.0f, transform.position.z);
         m_TrackBallVelocity = (transform.position - m_PrevBallWorldPosition) / Time.deltaTime;
         m_PrevBallWorldPosition = transform.position;
-        Vector3 ballVelocity = new Vector3(m_TrackBallVelocity.x, 0.0f, m_TrackBallVelocity.z);
-        
-        float deltaAngle = Mathf.Sin(Mathf.Deg2Rad * GetAngle(ballRadius, ballVelocity));
-        Vector3 w = new Vector3(0.0f, ballVelocity.magnitude * ballRadius.magnitude * deltaAngle, 0.0f);
-        // |v|·|r|·sin/|r|² reduces to |v|·sin/|r| radians per second.
-        Vector3 localAngularVelocity = w / (ballRadius.magnitude * ballRadius.magnitude);
-        m_BallWorldAngularVelocity = Mathf.Sign(localAngularVelocity.y) * localAngularVelocity.magnitude * Mathf.Rad2Deg;
+        // Equals |r|·|v|·sin of the horizontal angle from velocity to radius, without any trig.
+        float crossY = ballRadius.z * m_TrackBallVelocity.x - ballRadius.x * m_TrackBallVelocity.z;
+        m_BallWorldAngularVelocity = crossY / ballRadius.sqrMagnitude * Mathf.Rad2Deg;
     }
 
     private void UpdatePitch() {
@@ -422,10 +420,8 @@
     /// band, then rises by 9000 Hz per 3.5 units up to 22000. For example, 1.75 past the edge gives
     /// 17500 Hz.
     /// </summary>
-    private void UpdateLowPass() {
-        float distMinFromCenter = GetMinBalLDistance();
-        float distMaxFromCenter = GetMaxBallDistance();
-        float distFactor = Mathf.Clamp01((GetDistance() - distMaxFromCenter) / (distMaxFromCenter - distMinFromCenter));
+    private void UpdateLowPass(float _BandPosition) {
+        float distFactor = Mathf.Clamp01(_BandPosition - 0.5f);
         if (AudioState == Track.BallSoundType.LOOP_WOOD) {
             gameObject.GetComponent<AudioLowPassFilter>().cutoffFrequency = m_LowPassMinLimit + distFactor * (22000.0f - m_LowPassMinLimit);
         }
@@ -453,24 +449,17 @@
     /// the near edge of the band and 0 at the far edge; at the axis distance it is 0.5, so 0.95
     /// becomes 0.7975.
     /// </summary>
-    private void UpdateListenerVolume() {
-        float distMinFromCenter = GetMinBalLDistance();
-        float distMaxFromCenter = GetMaxBallDistance();
-        float factor = (distMaxFromCenter - GetDistance()) / (distMaxFromCenter - distMinFromCenter);
-        factor = Mathf.Clamp01(factor);
+    private void UpdateListenerVolume(float _BandPosition) {
+        float factor = Mathf.Clamp01(0.5f - _BandPosition);
         m_SpinBallVolume = m_SpinBallVolume - m_VolumeModulationFactor + m_VolumeModulationFactor * (1.0f - factor);
     }
 
     /// <summary>
-    /// Near and far edges of a 3.5-unit band centred on the horizontal distance from the listener
-    /// to the axis.
-    /// </summary>
-    private float GetMinBalLDistance() {
-        return GetDistanceToCenter() - 1.75f;
-    }
-    
-    private float GetMaxBallDistance() {
-        return GetDistanceToCenter() + 1.75f;
+    /// Ball position in a 3.5-unit band centred on the horizontal distance from the listener to the
+    /// axis: -0.5 at the near edge, 0 at the axis distance, 0.5 at the far edge. Not clamped.
+    /// </summary>
+    private float GetListenerBandPosition() {
+        return (GetDistance() - GetDistanceToCenter()) / 3.5f;
     }
 
     /// <summary>
@@ -649,29 +638,4 @@
         }
         m_ActualAudioSwitch = false;
     }
-    
-    /// <summary>
-    /// Angle from _B to _A in the horizontal plane, kept in the 0 to 360 degree range.
-    /// </summary>
-    private float GetAngle(Vector3 _A, Vector3 _B) {
-        float a = GetAngle(_A);
-        float b = GetAngle(_B);
-        return Mathf.Repeat((a - b), 360);
-    }
-
-    /// <summary>
-    /// Acos of x gives 0 to 180 degrees, and a negative z moves the angle to the other half; for
-    /// example, (0,0,-1) gives 270.
-    /// </summary>
-    private float GetAngle(Vector3 _V) {
-        Vector2 v = new Vector2(_V.x, _V.z);
-        v.Normalize();
-        float d = Mathf.Rad2Deg * Mathf.Asin(v.y);
-        float a = Mathf.Rad2Deg * Mathf.Acos(v.x);
-        if (d < 0) {
-            a = 360 - a;
-        }
-        float av = Mathf.Repeat(a, 360);
-        return av;
-    }
 }
